A cash command is tied for life to the direction it was created with. The amount can be changed afterwards, but turning a prepared debit into a load, or the reverse, means building a new command, and the chosen direction cannot be read back. Code that holds a signed net amount also has to split it into a flag and a magnitude first. Let an existing command report and change its direction, and accept a signed amount at creation and later: negative debits, positive loads, zero keeps the direction. A signed amount that is out of range must be refused without altering the command. Existing usage and frames stay as they are.

The command keeps two pieces of state of its own, the amount and the operator byte. The amount has a property with a setter, so it can be replaced at any time. The operator byte is picked once in the constructor from the `revaluate` argument and stored in `_valuate`, and the comment there says outright that switching between debit and load needs a new instance. Nothing in the design of the frame demands that: the operator is a single byte written just ahead of the amount.

The practical cost shows up when a debit has to be taken back. The reversing load carries the same amount and differs in the operator byte, yet the present class forces a second object. The class summary mentions search properties that supply the rest of the frame, so whoever builds that second object probably has to set those again as well. Being able to flip the existing command removes that repetition.

There is a smaller awkwardness next to it. An amount that already has a sign, such as a net booking, has to be taken apart into a bool and a non-negative int before it can be handed over, because the `Value` setter accepts only 0 to 0xffffff. Every place that does this has to get the sign convention right by itself. The class knows both operators, so it is the natural owner of that convention.

I store the direction as a bool, `_revaluate`, instead of the protocol byte, and choose between `revaluateValue` and `devaluateValue` where the frame is written. Keeping the byte and adding a setter over it would also work, but then the getter would have to compare against a protocol constant to answer a plain yes-or-no question. With the bool, the state says what the booking means and the frame code alone says how that is encoded.

On top of that come two properties. `Revaluate` reads and sets the direction and leaves the amount alone. `SignedValue` combines both: it reads as the amount for a load and as the negated amount for a debit, and setting it sets both. I considered letting `Value` itself accept negative numbers, but that would turn something rejected today into a debit or load, and a caller relying on the exception would be silently booked instead. `Value` therefore keeps its range, its message and its meaning as a magnitude.

Take a command created with `false` and 0x012345, which is 74565. Under the present lines the operator byte is 0x90 and the value bytes are 01 23 45, written twice. There is no way to make that object produce 0xF1. Under the new lines the same construction still gives 0x90 and the same value bytes; setting `Revaluate` to true then makes the next frame carry 0xF1 with 01 23 45 unchanged. Reading `SignedValue` gives -74565 before the switch and 74565 after it, so assigning the negated signed amount is an equally good way to reverse a booking.

For a signed amount of -500, a caller today must pass `false` and 500, since passing -500 as the value throws `ArgumentOutOfRangeException`. With the new constructor, -500 alone is enough: the direction becomes a debit, the magnitude becomes 500, and the frame carries 0x90 followed by 00 01 F4 and its copy. Passing 500 gives 0xF1 with the same value bytes.

Zero needs a decision, because it has no sign. I let it keep whatever direction the command already has. Treating it as a load would mean that clearing the amount on a debit quietly changes the operator, which is a surprising side effect. For a command created from a signed zero there is no earlier direction, so the bool's default applies and it is a debit of nothing; the constructor's documentation says so. One consequence is that a load of zero can be had only through the two-argument constructor, by setting `Revaluate`, or by zeroing the amount of a command that is already a load.

The order of work inside the signed setter matters. If it set the direction first and left the range check to `Value`, an amount such as 16777216 on a debit would throw and still leave the command switched to a load. So the check runs against both ends before anything is stored. It also comes before `Math.Abs`, which would otherwise throw an overflow exception for `int.MinValue` instead of the range exception that this class uses. The limit now serves two setters, so it becomes the constant `maxValue`, equal to the 0xffffff in use today.

The frame is assembled only when `_isDirty` is set, as the existing `Value` setter does. The direction setter has to raise the same flag, or a command whose frame has been read once would probably keep handing out the old operator after a switch. That would be the worst outcome here, a load that is still sent as a debit. The signed setter needs no flag handling of its own, because it always goes through `Value`, even for zero, and that also covers the new constructor.

The program creates its commands with `false` for a debit and `true` for a load and holds them as `ILegicCommand`. Those calls still bind to the two-argument constructor and get the same operators, and an out-of-range amount still fails in `Value` with the same text. The new members belong to the concrete class, so code that wants to switch direction has to hold that type. Widening the interface would affect its other implementers, if there are any, and I leave that alone. The class summary and the constructor comment both state that the operator is fixed, so they have to be corrected along with the behaviour.

Tests should pin the operator and value bytes for both directions through each constructor, and then the switch after a first read of `RawData`, since that is where a missed flag would show. For signed amounts, -16777215 and 16777215 should be accepted, one step beyond either end and `int.MinValue` should be refused, and after a refusal both direction and amount should read as before. Zero should be checked on a load and on a debit, with the direction unchanged in each.

@@ -4,8 +4,9 @@
 namespace GALVONIA.WelraNor.OMCmdSequences.Classic.Legic
 {
 	/// <summary>
-	/// Debit or load command. The constructor fixes the operator byte; Value and the search
-	/// properties supply the rest of the frame.
+	/// Debit or load command. Revaluate selects the operator byte, Value holds the amount, and
+	/// the search properties supply the rest of the frame. SignedValue sets direction and amount
+	/// together, so one instance can serve for a debit and for the load that reverses it.
 	/// </summary>
 	internal class LegicDeReValuateCashImpl : LegicCommandImpl, ILegicCommand
 	{
@@ -20,10 +21,13 @@
 		/// um daraus den vollständigen String zu bilden...
 		private const byte revaluateValue = 0xF1;
 		private const byte devaluateValue = 0x90;
+		// Largest amount that fits into the 24-bit value field of the frame.
+		private const int maxValue = 0xffffff;
 		#endregion
 
 		#region properties - backingstores...
-		private byte _valuate;
+		// true = load (ReValuate), false = debit (DeValuate)
+		private bool _revaluate;
 		private int _value;
 		#endregion
 		#endregion
@@ -39,10 +43,19 @@
 		/// abgezogen werden soll, im Bereich von 0 - 0xffffff</param>
 		public LegicDeReValuateCashImpl(bool revaluate, int value)
 		{
-			// The operator is fixed at construction and has no setter. Switching between debit and
-			// load needs a new instance.
-			_valuate = revaluate ? revaluateValue : devaluateValue; 
+			// Both can be changed later through the properties of the same name.
+			Revaluate = revaluate;
 			Value = value;
+		}
+
+		/// <summary>
+		/// Creates the command from a signed amount.
+		/// </summary>
+		/// <param name="signedValue">Amount in the range from -0xffffff to 0xffffff. A negative
+		/// amount is debited, a positive amount is loaded. Zero gives a debit of nothing.</param>
+		public LegicDeReValuateCashImpl(int signedValue)
+		{
+			SignedValue = signedValue;
 
 		}
 		#endregion
@@ -50,7 +63,43 @@
 		#region public...
 		#region read/write...
 		/// <summary>
-		/// Gets or sets the Value backing store.
+		/// Gets or sets the direction of the booking: true loads the medium (ReValuate),
+		/// false debits it (DeValuate). The amount in Value is left alone.
+		/// </summary>
+		public bool Revaluate
+		{
+			get { return _revaluate; }
+			set
+			{
+				// The operator byte is part of the frame, so the frame has to be built again.
+				_isDirty = true;
+				_revaluate = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets direction and amount together. Negative amounts are debits, positive
+		/// amounts are loads. Example: -500 is the same as Revaluate = false with Value = 500.
+		/// </summary>
+		public int SignedValue
+		{
+			get { return _revaluate ? _value : -_value; }
+			set
+			{
+				// Checked before anything is stored, so that a rejected amount leaves both the
+				// direction and the value as they were.
+				if (value < -maxValue || value > maxValue)
+					throw new ArgumentOutOfRangeException("LegicDeReValuateCashImpl.SignedValue: Parameter is out of range. Valid values are -16777215 to 16777215.");
+
+				// Zero has no sign and keeps the current direction.
+				if (value != 0)
+					Revaluate = value > 0;
+				Value = Math.Abs(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the amount without a sign. The direction is held by Revaluate.
 		/// </summary>
 		public int Value
 		{
@@ -59,7 +108,7 @@
 			{
 				_isDirty = true;
 				// The value must fit in 24 bits because the frame carries it as three bytes.
-				if (value >= 0 && value <= 0xffffff)
+				if (value >= 0 && value <= maxValue)
 					_value = value;
 				else
 					throw new ArgumentOutOfRangeException("LegicDeReValuateCashImpl.Value: Parameter is out of range. Valid values are  0-16777215.");
@@ -92,7 +141,8 @@
 					data[index++] = (byte)(totalLength - 4); // BLength
 					data[index++] = (byte)Timeout; // Timeout
 					data[index++] = 0x07; // kod
-					data[index++] = (byte)_valuate; // Valuate
+					// The direction is turned into its protocol operator only here.
+					data[index++] = _revaluate ? revaluateValue : devaluateValue; // Valuate
 					// Each value byte is also copied three positions ahead, so the frame holds the
 					// 24-bit value twice. Example: 0x012345 gives 01 23 45 01 23 45.
 					data[index + 3] = data[index++] = (byte)((Value & 0xFF0000) >> 16); // VL
